The rotation text box is awkward for fine work. It only reacts to whole numbers that are typed in. Clearing it or leaving a lone minus sign lets the box disagree with the angle on the canvas, and cancelling can leave a fractional angle that the box itself cannot read.

While typing in the box, users should be able to nudge the angle by one degree with Up, Down or the mouse wheel, and jump to the next quarter turn with Page Up or Page Down, always within -180 to 180. After leaving the box or cancelling, it should show the angle in effect in whole degrees.

The text box accepts an angle in exactly one way today. The text goes through int.TryParse, and the clamp and the call to RefreshImageAngle sit inside the branch for a successful parse. That suits someone who knows the number they want. It is poor for someone straightening a horizon, who wants to go one degree further, look, and go one degree back. The slider has its own key handling through SliderExtension.ProcessKey, while the constructor gives the text box nothing but a TextChanged handler.

The second weakness follows from the same parse. Suppose the box shows 30, and the canvas and slider stand at 30 too. The user selects the text and types a minus sign. The parse fails, so the clamp and the preview are skipped and the canvas stays at 30. If the user then moves on, the box says "-" while the image is rotated by 30. An empty box behaves the same way.

Cancelling has a related flaw. It writes Convert.ToString(angle), and angle can probably carry a fraction, because it is assigned to the slider as a floating-point value. A previous angle of 30.6 puts "30.6" in the box, which int.TryParse refuses. The panel would be showing text that it could not accept from the user.

What I want is one notion of the angle in effect, and the slider is the natural holder of it. The comment at the top says that each handler previews the angle and mirrors it into the other control, so after a successful entry the slider agrees with the box. Unlike the text, the slider always holds a number. A small helper reads it and rounds it with Convert.ToInt32, and another writes that whole number into the box under the existing bRaiseEvent convention.

Stepping then needs little code. Assigning MoveThumbSlider.Value with bRaiseEvent at true runs the slider's own ValueChanged handler, which by that same comment previews the angle, updates the box and decides whether OK and Cancel are enabled. Writing the new number into the text and letting TextChanged do the work would also be possible. I prefer the slider because it skips a round trip through a string. Calling RefreshImageAngle from the key handler would be worse, since it would duplicate the button logic.

After the slider moves I still write the box explicitly. The case that demands it is a step that changes nothing: the slider is at 180, the box has been cleared, and the user presses Up. The target is held to 180, the slider raises no event, and the box would stay empty. With the explicit write it shows 180. I also put the caret at the end, because replacing the text from code would otherwise leave it in an awkward place for further typing.

For the keys, Up and Down move by one degree, and Page Up and Page Down go to the next multiple of 90. I align to multiples rather than adding 90, because someone at 37 who wants a quarter turn wants 90 and not 127. Integer division truncates toward zero, so the negative side needs care. From -30 the truncated stop is 0, which is the right answer going up, and going down it must become -90. Comparing the stop with the angle before moving on covers both signs.

The limits stay as they are. Typing 250 is rewritten to 180 now, and stepping should end at the same place, so the two bounds become constants used by both paths. Wrapping from 180 to -179 is tempting for a rotation, but it would make the slider thumb leap from one end to the other and would contradict what typing does. At the limit the key still counts as handled, so it does not turn into a focus move.

Only unmodified keys step. Shift with an arrow extends a selection in a text box, and other combinations may belong to shortcuts elsewhere in the editor. Enter and Escape I leave alone on purpose. The surrounding window may already give them a meaning, which would have to be checked first, and the request does not need them.

The wheel steps the angle only while the box has keyboard focus. Otherwise, scrolling a panel with the pointer passing over the box would rotate the image by accident. Some devices report less than a full notch per event, so I accumulate the movement and act on whole multiples of Mouse.MouseWheelDeltaForOneLine. Two events of 60 then give one degree, where dividing each one separately would give none. Leaving the box discards the remainder.

For restoring the box I choose LostFocus over LostKeyboardFocus. Opening the text box's own context menu takes keyboard focus away, and a user who has just cleared the box in order to paste a number would find the old angle written back before the paste. LostFocus follows logical focus, which a context menu leaves in place. While the user is still typing, a lone minus sign has to be tolerated, since it is the first character of every negative angle, so text that does not parse is left alone during entry.

With values, the first case goes like this. The angle is 30 and the user types "-" and leaves the box: today it keeps "-", afterwards it shows 30 and the canvas is not touched, because the write is suppressed. If the user presses Up instead of leaving, the slider goes from 30 to 31 and the box reads 31. On cancelling back to 30.6, the box reads "30.6" today and 31 afterwards, while the slider still receives 30.6.

ReleaseEvent has to detach the three new handlers, just as it detaches TextChanged, or a released view would keep reacting to its box. The comment at the top also needs a sentence on the new behaviour. The public bRaiseEvent field keeps its meaning, since other code may set it before touching the controls.

A test should pin down the quarter-turn stops from 37, -30, 90 and 180 in both directions, the hold at both limits, and the cleared box at 180 followed by Up. It should also check that leaving the box with "-" brings the number back without another preview, that cancelling to a fractional angle shows a whole degree, and that two half-notch wheel events make a single step. A last check is that Shift with Up leaves the angle alone.

@@ -4,8 +4,9 @@
  * to 180. Each handler previews the angle on the detail canvas and mirrors it into the other
  * control. It enables OK and Cancel only when the angle differs from the last saved rotation. The
  * shared bRaiseEvent flag skips exactly one handler run caused by a programmatic update, so the
- * two controls do not feed each other. OK commits the rotation, and Cancel restores the previous
- * angle.
+ * two controls do not feed each other. The text box also steps the angle with the arrow keys, the
+ * page keys and the mouse wheel, and it shows the angle in effect again when the user leaves it.
+ * OK commits the rotation, and Cancel restores the previous angle.
  */
 using CalleVex.Widget.ImageEditor.CustomControl.Common;
 using System;
@@ -43,6 +44,22 @@
         /// </summary>
         public bool bRaiseEvent = true;
 
+        /// <summary>
+        /// Ends of the range, in degrees, that typing and stepping are held to.
+        /// </summary>
+        private const int MinAngle = -180;
+        private const int MaxAngle = 180;
+
+        /// <summary>
+        /// Page Up and Page Down stop at multiples of this angle.
+        /// </summary>
+        private const int QuarterTurn = 90;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public ModifyRotateView()
         {
             InitializeComponent();
@@ -52,6 +69,9 @@
 
             MoveThumbSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(MoveThumbSlider_ValueChanged);
             ValueInputText.TextChanged += new TextChangedEventHandler(ValueInputText_TextChanged);
+            ValueInputText.PreviewKeyDown += new KeyEventHandler(ValueInputText_PreviewKeyDown);
+            ValueInputText.PreviewMouseWheel += new MouseWheelEventHandler(ValueInputText_PreviewMouseWheel);
+            ValueInputText.LostFocus += new RoutedEventHandler(ValueInputText_LostFocus);
 
             okBtn.IsEnabled = false;
             cancelBtn.IsEnabled = false;
@@ -68,6 +88,9 @@
         {
             MoveThumbSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(MoveThumbSlider_ValueChanged);
             ValueInputText.TextChanged -= new TextChangedEventHandler(ValueInputText_TextChanged);
+            ValueInputText.PreviewKeyDown -= new KeyEventHandler(ValueInputText_PreviewKeyDown);
+            ValueInputText.PreviewMouseWheel -= new MouseWheelEventHandler(ValueInputText_PreviewMouseWheel);
+            ValueInputText.LostFocus -= new RoutedEventHandler(ValueInputText_LostFocus);
 
             okBtn.Click -= new RoutedEventHandler(okBtn_Click);
             cancelBtn.Click -= new RoutedEventHandler(cancelBtn_Click);
@@ -88,6 +111,8 @@
 
             if (isText != null)
             {
+                // Text that is no whole number, such as a lone "-", is left alone while the user
+                // is typing. ValueInputText_LostFocus replaces it with the angle in effect.
                 if (int.TryParse(isText.Text, out angleval))
                 {
                     angleval = Convert.ToInt32(isText.Text);
@@ -95,17 +120,17 @@
                     // Clamps out-of-range input. For example, typing "250" rewrites the text to
                     // "180" and uses 180. That rewrite re-enters this handler, which consumes the
                     // false flag.
-                    if (angleval < -180)
+                    if (angleval < MinAngle)
                     {
                         bRaiseEvent = false;
-                        ValueInputText.Text = "-180";
-                        angleval = -180;
+                        ValueInputText.Text = Convert.ToString(MinAngle);
+                        angleval = MinAngle;
                     }
-                    else if (angleval > 180)
+                    else if (angleval > MaxAngle)
                     {
                         bRaiseEvent = false;
-                        ValueInputText.Text = "180";
-                        angleval = 180;
+                        ValueInputText.Text = Convert.ToString(MaxAngle);
+                        angleval = MaxAngle;
                     }
 
                     ModifyMenuView parentView = Parent as ModifyMenuView;
@@ -231,8 +256,9 @@
             bRaiseEvent = false;
             MoveThumbSlider.Value = angle;
 
-            bRaiseEvent = false;
-            ValueInputText.Text = Convert.ToString(angle);
+            // A previous angle with a fraction would be text that the box cannot read back, so the
+            // whole degree is shown.
+            ShowCurrentAngle();
 
 
             // Restores the image canvas to its last saved data and makes the stripe canvas visible
@@ -246,6 +272,97 @@
             bRaiseEvent = true;
         }
 
+        void ValueInputText_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int angle = GetCurrentAngle();
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    angle += 1;
+                    break;
+                case Key.Down:
+                    angle -= 1;
+                    break;
+                case Key.PageUp:
+                    angle = GetNextQuarterTurn(angle, true);
+                    break;
+                case Key.PageDown:
+                    angle = GetNextQuarterTurn(angle, false);
+                    break;
+                default:
+                    return;
+            }
+
+            StepToAngle(angle);
+            e.Handled = true;
+        }
+
+        void ValueInputText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to whatever scrolls around the text box.
+            if (ValueInputText.IsKeyboardFocused == false) return;
+
+            // Fine-grained wheels report less than a notch at a time, so the rest is kept.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0) StepToAngle(GetCurrentAngle() + notches);
+            e.Handled = true;
+        }
+
+        void ValueInputText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            wheelRemainder = 0;
+            ShowCurrentAngle();
+        }
+
+        /// <summary>
+        /// The angle in effect in whole degrees. The slider holds it even while the text box
+        /// contains something that is no number.
+        /// </summary>
+        private int GetCurrentAngle()
+        {
+            return Convert.ToInt32(MoveThumbSlider.Value);
+        }
+
+        /// <summary>
+        /// Writes the angle in effect into the text box without previewing it again.
+        /// </summary>
+        private void ShowCurrentAngle()
+        {
+            bRaiseEvent = false;
+            ValueInputText.Text = Convert.ToString(GetCurrentAngle());
+            bRaiseEvent = true;
+        }
+
+        private void StepToAngle(int angle)
+        {
+            if (angle < MinAngle) angle = MinAngle;
+            else if (angle > MaxAngle) angle = MaxAngle;
+
+            // The slider handler previews the angle and updates the buttons.
+            MoveThumbSlider.Value = angle;
+
+            // At the end of the range the slider raises no event, so the text is set here too.
+            ShowCurrentAngle();
+            ValueInputText.CaretIndex = ValueInputText.Text.Length;
+        }
+
+        private static int GetNextQuarterTurn(int angle, bool bup)
+        {
+            // The division truncates toward zero, so for -30 the stop is 0, which already lies
+            // above the angle.
+            int stop = angle / QuarterTurn * QuarterTurn;
+
+            if (bup) return stop > angle ? stop : stop + QuarterTurn;
+            return stop < angle ? stop : stop - QuarterTurn;
+        }
+
         private void MoveThumbSlider_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             SliderExtension.ProcessKey(this.MoveThumbSlider, e);
